When the community screen fails to open a section, the error rarely says why. A toggle button that never becomes enabled is clicked anyway, so the failure surfaces later or somewhere else, and the shared contacts failure gives one fixed sentence whatever went wrong. Opening an unselected section whose button stays disabled should fail there and say so, and the shared contacts error should state what was wrong with the section.

OpenPage waits up to 60000 ms for toggleButton.Enabled and then discards the answer. If the button is still disabled and unchecked, it calls Click on it regardless. What Click does to a disabled control depends on the element implementation, which I would have to check, but neither outcome helps: either it raises something generic, or nothing happens and the caller carries on as if the section had been selected. OpenSharedContactsPage shows the cost. After the wasted minute it goes into GetSharedContactsPage, which polls for up to another 15000 ms and then throws "Shared contact page is not opened", with no hint that the button was disabled all along.

That second message is weak in its own right. The same sentence covers a missing toggle button, a button that is not checked, and a checked button whose page element never turned up. Those point to different faults in the application or the test, and whoever reads a failed run has to reproduce it to tell them apart. I keep the existing sentence as the start of the message and append the reason, so anything matching on the beginning still matches. The reason is worked out only after the wait has failed, so the successful path does no extra lookups.

In OpenPage I keep the result of the wait and use it only when a click is actually needed. Throwing as soon as the wait fails would be simpler, but it would break a case that works today: a section that is already open while its toggle stays disabled. The present code leaves that one alone, so the Checked test has to come before the enabled test. I also keep the plain Exception type, as the shared contacts failure already uses it. The message cannot name the section, because the method receives only the toggle; the stack trace shows which open method was running, and changing the signature of a public method for the sake of a name is not worth it. CommunityConnectionsPage holds on to a community page object, so it may call this method too.

For a toggle with Enabled false and Checked false, the present lines wait the full minute and click; the new ones wait the same minute and throw, saying the button is still disabled after 60 seconds. With Enabled false and Checked true, both wait and return without clicking. For shared contacts with the button checked but no element found, the text grows from "Shared contact page is not opened" to the same words followed by ": its toggle button is checked but no page element was found".

The description looks for the toggle before reading its state, so a missing button should yield a reason rather than a lookup error that hides the real failure. The state is read just after the timeout, so a screen that changes at that moment could be described slightly late, which I accept for a diagnostic. A test with a fake toggle should pin down that a disabled, unchecked button throws and is never clicked, that a disabled, checked one returns quietly, and that an enabled, unchecked one is clicked once.

@@ -112,11 +112,28 @@
             // that reports success with no element.
             if (!Utils.IsTrueBeforeTimeOut(() => TryGetContactsPageElement(out pageElement), 15000, 200) || pageElement == null)
             {
-                throw new Exception("Shared contact page is not opened");
+                throw new Exception("Shared contact page is not opened: " + DescribeSharedContactsFailure());
             }
 
             return new ContactsPage(WindowElement, pageElement);
         }
+
+        /// <summary>
+        /// Gives the reason for the error message. The toggle is looked up with the Try method
+        /// first, so a missing button is reported as such.
+        /// </summary>
+        private string DescribeSharedContactsFailure()
+        {
+            if (!TryLocateSharedContactsToggleButton())
+            {
+                return "its toggle button cannot be located";
+            }
+
+            return IsSharedContactsPageOpened
+                ? "its toggle button is checked but no page element was found"
+                : "its toggle button is not checked";
+        }
+
         public IContactsPage OpenSharedContactsPage()
         {
             OpenPage(GetSharedContactsToggleButton());
@@ -125,17 +142,25 @@
         }
 
         /// <summary>
-        /// Waits up to 60 seconds for the toggle to become enabled but goes on even if it never
-        /// does. Clicking only when unchecked leaves an already open section as it is.
+        /// Waits up to 60 seconds for the toggle to become enabled. An already open section is left
+        /// as it is, even if its toggle stays disabled. Throws if a click is needed but the toggle
+        /// is still disabled.
         /// </summary>
         public void OpenPage(IToggleButtonElement toggleButton)
         {
-            Utils.IsTrueBeforeTimeOut(() => toggleButton.Enabled, 60000, 250); 
+            bool isEnabled = Utils.IsTrueBeforeTimeOut(() => toggleButton.Enabled, 60000, 250);
 
-            if (!toggleButton.Checked)
+            if (toggleButton.Checked)
             {
-                toggleButton.Click();
+                return;
             }
+
+            if (!isEnabled)
+            {
+                throw new Exception("Community section cannot be opened: its toggle button is still disabled after 60 seconds");
+            }
+
+            toggleButton.Click();
         }
     }
 }
